Holding a button such as UpButton or SprintButton for a while takes three script lines today: press, wait, release. A typo in the name still lets the wait run and then reports the missing object a second time. I want one command that holds a named button for a given number of seconds, rejects a malformed duration with the usage line, and stops at once when the button isn't there.

Right now `press` and `release` are separate verbs that share one switch body. The lambda they pass to `Touch` looks up the `EventTrigger` through `FindUi` and calls `OnPointerDown` or `OnPointerUp` depending on `parts[0]`. `wait` advances the engine with `Engine.Run`. A held input is therefore spread over three commands, and nothing ties them together. If the name is wrong, `press` prints "no NAME", the `wait` still burns its game time, and `release` prints "no NAME" again. Typing `hold UpButton 1.5` today reaches no case and prints the usage line.

I want a `hold NAME SECONDS` verb that does press, run and release in one step. The pointer work moves out of the lambda into a small static helper that takes the name and a down/up flag. It returns whether a trigger was found, so `press` and `release` keep their exact behaviour through `Touch(() => Pointer(arg, parts[0] == "press"))`. `hold` can then read the result. `Touch` steps a frame through `Engine.Frame`, and the queued action probably runs inside that call. A local flag set in the press lambda is therefore known by the time `Touch` returns. When it stays false, `hold` returns without waiting or releasing, so a bad name prints only the single "no NAME" from `FindUi`.

For parsing, I could reuse `Floats`, but that splits on every space and would forbid names containing spaces, which `FindObject` otherwise accepts. I take the last space or tab instead: everything before it is the name, trimmed at the end, and what follows must parse as an invariant-culture float. The parser rejects a missing duration, a gap at position 0, and any duration that is not `>= 0`. Writing the test as `!(seconds >= 0)` also rejects NaN, which `float.TryParse` would otherwise accept. All of these fall through to the usage line, like the other when-guards. `arg` is already trimmed, so the name can never come out empty.

Some examples. `hold UpButton 1.5` presses UpButton in one frame, runs 1.5 seconds, and releases in the next touch frame. `hold UpButton` has no gap and prints the usage line. `hold UpButton -1` prints the usage line. `hold Missing 2` prints "no Missing" once and advances no time beyond the press's one frame. `hold SkinItem#2 0` still goes through `FindObject`, so the `#2` suffix works as it does for `press`.

The usage string gains `hold NAME SECONDS`. A test should check three things: the held button's pointer-down and pointer-up both fire with game time advancing between them, a missing name produces exactly one "no NAME" line, and a malformed duration prints usage. The existing `press`/`release` outputs must stay unchanged.

@@ -30,7 +30,7 @@
         /// Printed when no case matches, which includes a known verb with a bad argument: "axis 1"
         /// gives one number, so Floats fails and the switch falls through to this line.
         /// </summary>
-        const string Usage = "usage: load 0|1 | axis H V | click NAME | press NAME | release NAME | drag DX DY | wait SECONDS | show";
+        const string Usage = "usage: load 0|1 | axis H V | click NAME | press NAME | release NAME | hold NAME SECONDS | drag DX DY | wait SECONDS | show";
 
         /// <summary>
         /// Names of the player's stat ability children, looked up by name in Show and printed in
@@ -85,15 +85,16 @@
                     // and OnPointerUp. In the game these reach the EventTrigger entries Scenes
                     // adds for held buttons such as UpButton and SprintButton.
                     case "release" when arg != "":
-                        Touch(() =>
-                        {
-                            // FindUi has already printed why nothing was found, so the touch just
-                            // ends.
-                            var trigger = FindUi<EventTrigger>(arg);
-                            if (trigger == null) return;
-                            if (parts[0] == "press") trigger.OnPointerDown(new PointerEventData());
-                            else trigger.OnPointerUp(new PointerEventData());
-                        });
+                        Touch(() => Pointer(arg, parts[0] == "press"));
+                        return;
+                    // A press, the given seconds of game time, then a release. When the press finds
+                    // no trigger, neither the wait nor the release happens.
+                    case "hold" when Held(arg, out string held, out float secs):
+                        bool found = false;
+                        Touch(() => found = Pointer(held, true));
+                        if (!found) return;
+                        Engine.Run(secs);
+                        Touch(() => Pointer(held, false));
                         return;
                     // The drag bypasses Touch and calls the controls panel directly, stepping its
                     // own frame.
@@ -118,6 +119,30 @@
                 // A UI callback that throws is logged, as the engine logs it, and the session goes on.
                 Console.Error.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Sends pointer down or up to the named object's EventTrigger. FindUi has already printed
+        /// why nothing was found when this returns false.
+        /// </summary>
+        static bool Pointer(string name, bool down)
+        {
+            var trigger = FindUi<EventTrigger>(name);
+            if (trigger == null) return false;
+            if (down) trigger.OnPointerDown(new PointerEventData());
+            else trigger.OnPointerUp(new PointerEventData());
+            return true;
+        }
+
+        static bool Held(string arg, out string name, out float seconds)
+        {
+            // The text after the last space or tab is the duration, so the name may contain
+            // spaces; a negative or NaN duration is rejected.
+            name = "";
+            int gap = arg.LastIndexOfAny(new[] { ' ', '\t' });
+            if (gap <= 0 | !float.TryParse(arg.Substring(gap + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0)) return false;
+            name = arg.Substring(0, gap).TrimEnd();
+            return true;
         }
 
         /// <summary>
